The project folder tests only ever work with one real project. The main window holds a list, yet nothing would notice if saving or loading mixed up projects: one project's values written to another's file, a code change spreading to a neighbour, or a locked file stopping the rest from being saved. Extend the existing save, reload, locked file, project code and skill metadata cases so that a second project sits beside the first, and check that each keeps its own values. Every present check must stay as strict, and no check should depend on row order.

These tests describe a list, but every list they build has exactly one row that survives. The save and reload case passes One and a row with an empty path, and the second is dropped. The locked file case saves only One. Both project code cases put a single entry for the root into the ocl configuration. So each assertion about the list is really about one project, and Assert.Single is what makes it read that way.

That matters because the interesting mistakes in this kind of code are between rows. Save has to write a shared list and, for each row, a file inside that row's own project, and Load has to join the two again. A wrong loop variable, a join by position instead of by path, or an early exit on an awkward row all give correct results when there is only one row. The name of the save and reload test even promises each project's files, and one project cannot show that.

A concrete case: suppose Save writes the last row's values into every project's own file. With the present lines the only surviving row is One, so the file under p1 is named One and the check passes. With a second project saved after it, the file under p1 would hold code C2, name Two and description second, where the test expects C1, One and first, and the comparison fails at once.

The row with the empty path has the same blind spot. Today it comes last, so a Save that stops at the first row without a path, instead of skipping it, still stores One and Assert.Single is satisfied. I put that row between One and Two. Then such a Save would leave one row where the test expects two, while a Save that really skips it gives both. I give the dropped row the code C3 so that C2 belongs to Two alone.

I prefer widening the existing cases to adding one separate test with two projects. Each case guards a different path through the code: a fresh save, a failed read, a choice between two codes, a changed code. A neighbour is useful in each of them for its own reason, and a single extra test would either cover only the plain save or repeat all of the setup. The test names also still fit what they check.

With two rows, the tests need a way to say which one they mean. Indexing, as folders[0] does now, would quietly tie them to the order in which Load returns the list, and order is not what any of these cases is about. I look the row up by its path with the predicate form of Assert.Single, which also fails if a path turns up twice. Since that form ignores other rows, each place that used the plain Assert.Single on the whole list gets an explicit count of two, so a stray row is still caught.

The other repeated need is reading a project's own file and comparing several of its values. A small helper returning code, name and description as a tuple keeps those comparisons on one line and gives readable failures. In the save and reload case this replaces a check of the name alone with one that includes the name, so it is stricter. In the changed code case it compares the same three values as before.

The locked file case gains the most. It holds the first project's file open while the list loads and then demands that the next Save leaves that file alone. A Save that refuses to write anything after one failed read would pass this today. So I change the neighbour's description from before to after between Load and Save, and expect after in its own file. The original assertion on the first project's name and agent stays as it is, and the agent is still checked after a reload.

I considered changing the locked row too, to see what happens to a user's edit there, but I leave that out. The present test does not settle whether such an edit should be written or held back, and deciding it here would invent a rule. The neighbour's edit needs no such decision: its file could be read, so nothing justifies losing the change.

For the choice of code on reload, the neighbour has a readable file with NEXT while the ocl entry for it says OCL2. In the theory row where the root's file is broken, the root must fall back to OCL and the neighbour must still give NEXT. A fallback applied to the whole list as soon as one file fails would give OCL2 for the neighbour, and the present single entry cannot expose that. In the row where the root's file holds OWN, the two own codes must not be swapped either.

For the changed code, the neighbour starts as NEXT in both places, with its own name and description. After the root gets its new code, the ocl entry for the root must carry that code, and the neighbour's entry and file must be exactly as they were. Looking up the ocl entry by the root path keeps the old check on the path as well as the code. I count the entries with the LINQ Count method, which works whatever collection type that Load returns; the file already relies on implicit usings for Path and File, so System.Linq is most likely available in the same way.

Skill metadata is saved per project, so I let the second project save an entry for the same skill name, deploy, with a different common flag and remark. Using the same name is deliberate, because different names would hide a store keyed only by skill. After that the second project must read back its own entry, and the first must still have the remark r. The earlier lookup with the lower case code is untouched.

The neighbour in the two project code cases lies in a folder below the root, because the root itself is the first project there. I expect that to be harmless, since the rows are identified by path, but it is the one assumption worth checking on the first run. Folder keeps its signature, which matters because another test class builds its rows with it. Everything new is created under the temporary root and goes away with it, so Dispose needs nothing more.

@@ -30,6 +30,17 @@
     internal static ProjectFolder Folder(string path, string name, string code, bool isCommon = false)
         => new(new ProjectFolderEntity { Name = name, ProjectCode = code, IsCommon = isCommon }) { Path = path };
 
+    /// <summary>The one row for a path, so that no check rests on the order of the list.</summary>
+    private static ProjectFolder Row(List<ProjectFolder> rows, string path)
+        => Assert.Single(rows, row => row.Path == path);
+
+    /// <summary>Code, name and description as the project's own file holds them.</summary>
+    private static (string Code, string Name, string Description) Own(string project)
+    {
+        var own = Json_ProjectFolder.LoadForProject(project);
+        return (own.ProjectCode, own.Name, own.Description);
+    }
+
     /// <summary>
     /// A broken or missing file gives empty strings, not null, for name, code and agent.
     /// </summary>
@@ -51,14 +62,24 @@
         var one = Folder(p1, "One", "C1", isCommon: true);
         one.Agent = "codex";
         one.Description = "first";
-        // The row with an empty path is dropped on save, so only One comes back.
-        new DataService().Save([one, Folder("", "NoPath", "C2")]);
+        var p2 = Path.Combine(_root, "two");
+        var two = Folder(p2, "Two", "C2");
+        two.Description = "second";
+        // The row with an empty path is dropped on save. It stands between the others, so that
+        // skipping it must not lose the row after it.
+        new DataService().Save([one, Folder("", "NoPath", "C3"), two]);
 
-        var loaded = Assert.Single(new DataService().Load());
+        var rows = new DataService().Load();
+        Assert.Equal(2, rows.Count);
+        var loaded = Row(rows, p1);
         Assert.Equal((p1, "One", "C1", "codex", "first", true),
             (loaded.Path, loaded.Name, loaded.ProjectCode, loaded.Agent, loaded.Description, loaded.IsCommon));
-        // Save also writes the project's own file, which names it One.
-        Assert.Equal("One", Json_ProjectFolder.LoadForProject(p1).Name);
+        var second = Row(rows, p2);
+        Assert.Equal(("Two", "C2", "second", false),
+            (second.Name, second.ProjectCode, second.Description, second.IsCommon));
+        // Save also writes each project's own file, with the values of that project only.
+        Assert.Equal(("C1", "One", "first"), Own(p1));
+        Assert.Equal(("C2", "Two", "second"), Own(p2));
 
         // Skill metadata is saved per project (timeline/SkillExtInfo.jsonc) and read back for its code.
         var commands = new CommandFileService();
@@ -68,6 +89,12 @@
         // case.
         var meta = Assert.Single(commands.LoadMeta(p1, "c1"));
         Assert.Equal(("deploy", "C1", true, "r"), (meta.SkillName, meta.ProjectCode, meta.IsCommon, meta.Remarks));
+
+        // The same skill in the second project has its own entry and leaves the first one alone.
+        commands.SaveMeta(p2, "C2", [new SkillExtInfoEntity { SkillName = "deploy", IsCommon = false, Remarks = "r2" }]);
+        var other = Assert.Single(commands.LoadMeta(p2, "C2"));
+        Assert.Equal(("deploy", "C2", false, "r2"), (other.SkillName, other.ProjectCode, other.IsCommon, other.Remarks));
+        Assert.Equal("r", Assert.Single(commands.LoadMeta(p1, "C1")).Remarks);
     }
 
     [Fact]
@@ -77,7 +104,10 @@
         var one = Folder(p1, "One", "C1");
         one.Agent = "codex";
         var service = new DataService();
-        service.Save([one]);
+        var p2 = Path.Combine(_root, "two");
+        var two = Folder(p2, "Two", "C2");
+        two.Description = "before";
+        service.Save([one, two]);
 
         List<ProjectFolder> loaded;
         // FileShare.None keeps Load from reading the project's own file while the list loads. The
@@ -85,10 +115,15 @@
         // write the values Load could not read.
         using (new FileStream(ProjectFile(p1), FileMode.Open, FileAccess.ReadWrite, FileShare.None))
             loaded = service.Load();
+        // The second project's file could be read, so a change to its row must still be written.
+        Row(loaded, p2).Description = "after";
         service.Save(loaded);
 
         Assert.Equal(("One", "codex"), (Json_ProjectFolder.LoadForProject(p1).Name, Json_ProjectFolder.LoadForProject(p1).Agent));
-        Assert.Equal("codex", Assert.Single(service.Load()).Agent);
+        Assert.Equal(("C2", "Two", "after"), Own(p2));
+        var reloaded = service.Load();
+        Assert.Equal(2, reloaded.Count);
+        Assert.Equal("codex", Row(reloaded, p1).Agent);
     }
 
     [Theory]
@@ -100,26 +135,42 @@
         if (text != null) TestEnv.WriteFile(ProjectFile(_root), text);
         // ocl.jsonc lists the root with code OCL. The project's own code wins when its file can be
         // read, and OCL is used when that file is broken or missing.
-        Json_OclConfig.Save([new OclConfigEntity { ProjectCode = "OCL", Path = _root }]);
-        Assert.Equal(expected, Assert.Single(new DataService().Load()).ProjectCode);
+        // The project next to it has a readable file, so it keeps its own code in every case.
+        var next = Path.Combine(_root, "next");
+        TestEnv.WriteFile(ProjectFile(next), "{ \"ProjectCode\": \"NEXT\" }");
+        Json_OclConfig.Save([
+            new OclConfigEntity { ProjectCode = "OCL", Path = _root },
+            new OclConfigEntity { ProjectCode = "OCL2", Path = next }]);
+
+        var loaded = new DataService().Load();
+        Assert.Equal(2, loaded.Count);
+        Assert.Equal(expected, Row(loaded, _root).ProjectCode);
+        Assert.Equal("NEXT", Row(loaded, next).ProjectCode);
     }
 
     [Fact]
     public void NewProjectCode_ReplacesTheOldOneInBothFiles_KeepingTheRest()
     {
         TestEnv.WriteFile(ProjectFile(_root), "{ \"Name\": \"One\", \"ProjectCode\": \"OLD\", \"Description\": \"keep\" }");
-        Json_OclConfig.Save([new OclConfigEntity { ProjectCode = "OLD", Path = _root }]);
+        var next = Path.Combine(_root, "next");
+        TestEnv.WriteFile(ProjectFile(next), "{ \"Name\": \"Next\", \"ProjectCode\": \"NEXT\", \"Description\": \"stay\" }");
+        Json_OclConfig.Save([
+            new OclConfigEntity { ProjectCode = "OLD", Path = _root },
+            new OclConfigEntity { ProjectCode = "NEXT", Path = next }]);
 
         var folders = new DataService().Load();
         var code = Guid.NewGuid().ToString("N");
         // A new 32-digit code replaces OLD both in ocl.jsonc and in the project's own file, where
         // Name and Description stay unchanged.
-        folders[0].ProjectCode = code;
+        Row(folders, _root).ProjectCode = code;
         new DataService().Save(folders);
 
-        var entry = Assert.Single(Json_OclConfig.Load());
-        Assert.Equal((code, _root), (entry.ProjectCode, entry.Path));
-        var own = Json_ProjectFolder.LoadForProject(_root);
-        Assert.Equal((code, "One", "keep"), (own.ProjectCode, own.Name, own.Description));
+        var entries = Json_OclConfig.Load();
+        Assert.Equal(2, entries.Count());
+        Assert.Equal(code, Assert.Single(entries, e => e.Path == _root).ProjectCode);
+        Assert.Equal((code, "One", "keep"), Own(_root));
+        // The project next to it keeps its code in both files, and the rest of its own file.
+        Assert.Equal("NEXT", Assert.Single(entries, e => e.Path == next).ProjectCode);
+        Assert.Equal(("NEXT", "Next", "stay"), Own(next));
     }
 }
